Every widget test builds its widget directly under the top-level bank, so nothing checks a widget that sits inside a nested group. Add a case that pins down how such a widget is addressed by its full path, receives the game's changes and sends the tool's changes.

Every test starts from `Bank`, which sends a single group packet, `Harness.Group(1, 0, "Bank")`, ahead of the widgets it is given. All widget creations then use parent id 1, so every widget hangs directly off the bank. The only nesting test, `GroupOpenCountComesFromTheGameAndReferencesClimbTheChain`, puts a second group under the bank but never puts a widget inside it. Three things are therefore untested. A widget two levels down should be found as "Bank\\Group\\Name". It should show up among the inner group's children. Its packets should carry its own id, not a parent's.

I want a small helper beside `Bank` that returns the same bank with a "Group" (id 2, parent 1) already under it. Future nested cases can then reuse the layout instead of repeating the group packet. I build it on `Bank` rather than on a fresh `Harness`, so the bank packet and the `Receive` call stay in one place. A toggle works well as the nested widget. Its payload is small (a boolean state and a uint mask), and its read and write shapes are already pinned by `ToggleTakesStateAndMaskAndSendsTheToolsState`. The new case only has to check placement and ids.

For the toggle I use id 3 under parent 2, created with state false and mask 1. The test looks it up at "Bank\\Group\\Flags" and checks it is the single child of the "Bank\\Group" group. It then sends a `PacketChanged` for id 3 carrying true. That must set `Toggled` and write nothing back, the same way the long-string and group tests already expect the pipe to stay empty after a game-side change. Finally the test sets `Toggled` to false from the tool. It expects exactly one outgoing packet whose `Id` is 3u and whose boolean reads false.

Existing tests keep the same setup, because `Bank` itself is unchanged. Only the new case uses the helper.

@@ -15,6 +15,11 @@
             return h;
         }
 
+        private static Harness Nested(params RemotePacketBuilder[] widgets)
+        {
+            return Bank(new[] { Harness.Group(2, 1, "Group") }.Concat(widgets).ToArray());
+        }
+
         [Fact]
         public void SliderTakesTheGamesValuesAndSendsTheToolsValue()
         {
@@ -55,6 +60,30 @@
 
             toggle.Toggled = true;
             Assert.True(h.Pipe.Sent(1).Single().ReadBoolean());
+        }
+
+        [Fact]
+        public void WidgetInANestedGroupIsFoundByItsPathAndSendsWithItsOwnId()
+        {
+            RemotePacketBuilder create = Harness.Create("tgfb", 3, 2, "Flags");
+            create.Write(false);
+            create.Write(1u);
+            Harness h = Nested(create);
+            WidgetGroup group = h.Widget<WidgetGroup>("Bank\\Group");
+            WidgetToggleFixedBitSet toggle = h.Widget<WidgetToggleFixedBitSet>("Bank\\Group\\Flags");
+            Assert.Same(toggle, group.Children.Single());
+            Assert.False(toggle.Toggled);
+
+            RemotePacketBuilder change = Harness.Message(BankCommand.PacketChanged, "tgfb", 3);
+            change.Write(true);
+            h.Receive(change);
+            Assert.True(toggle.Toggled);
+            Assert.Empty(h.Pipe.Writes);
+
+            toggle.Toggled = false;
+            RemotePacket sent = h.Pipe.Sent(1).Single();
+            Assert.Equal(3u, sent.Id);
+            Assert.False(sent.ReadBoolean());
         }
 
         [Fact]
